Tool coordination assumes that tools stay passive while it works with them, and breaks when they react. If a tool answers the notice that another has closed by closing itself or a third one, the round fails with an exception. If a tool closes during its reload check, that check fails too, and changes other tools register during the reload are forgotten, leaving stale data.

Such reactions should be safe: tools closed meanwhile get no notice, and changes arriving during a reload trigger one at the next check. A failed reload must still be retried, and a refused registration should leave nothing behind.

The coordinator keeps two static collections side by side: a list, Tools, which fixes the order of the open tools, and a dictionary, TouchedElements, which holds for every tool the elements that others have changed. Register fills both, Deregister empties both, and the other methods use whichever one suits them. Both collections are live while the coordinator calls into the tools, and the trouble comes from there: OnOtherToolClosed and Reload are calls into code that may well come back and alter the registry.

Deregister shows it most plainly. It removes the closing tool and then runs a foreach directly over Tools, calling OnOtherToolClosed on each entry. If any of those calls leads to another Deregister or Register that alters the list, the enumerator of the outer loop is invalid, and its next step throws InvalidOperationException. A tool that closes because its partner has closed is an entirely reasonable reaction, so the coordinator should cope with it.

Take A, B and C registered in that order, where B closes C the first time it is told that a tool has gone. Closing A leaves B and C in Tools, and B is notified. The nested Deregister removes C and notifies B again, and that inner loop finishes normally. Back in the outer loop the list has changed under the enumerator, so the caller that closed A gets the exception although nothing was wrong with A.

ReloadOnChange has the same flaw in another shape. It calls tool.Reload() and only then runs TouchedElements[tool].Clear(). If the tool deregisters itself during the reload, for instance because its construction is gone, its key no longer exists and the indexer throws KeyNotFoundException. The late Clear also does silent damage: whatever another tool registers while the reload is running lands in the same set and is wiped with the changes that were already dealt with.

With values: a tool works on e1 and e2, both usable, and its set holds e1. The check finds e1 and reloads. Suppose another tool registers a change of e2 at a moment when the reload has already read e2. The set is then e1 and e2, Clear empties it, and the next check sees a count of 0 and returns. The tool goes on showing an outdated e2. What I want is for the first check to take e1 away with it, for e2 to end up in a fresh set, and for the next check to reload because of it.

I could patch each symptom alone, with a copy in Deregister and a lookup before Clear. That would leave two collections that must be kept in step by hand, and the lookup would not bring back the lost change. I prefer one private Registration per tool, holding the tool and its recorded changes, in a single ordered list. A method that holds a registration can then finish its work whether or not the tool is still listed. A dictionary alone would be shorter, but its enumeration order is not guaranteed, and the order of the list decides who is notified first, so I keep a list.

For the closing round I iterate over a copy of the registrations and check before each call that the entry is still listed. The copy alone would stop the exception, but it would also notify a tool that has already closed. In the example, B is notified, C disappears in the nested round, and the outer round then skips C and ends with only B registered. The comparison is on the registration and not on the tool, so a tool that closes and registers anew during the round counts as a newcomer and is not told about a closure that preceded it. Deregistering a tool that was never registered still notifies everybody, exactly as now.

For the reload check I detach the recorded set first and give the registration an empty one. The decision is the same as today: reload if any element of the tool is unusable, or if any of them is in the detached set. The early return for an empty set needs no branch of its own, because an empty set contains nothing. Changes that do not concern the tool are dropped after the check, as the final Clear does at present.

Detaching early has one consequence I have to repair. Today, when Reload throws, Clear is never reached, so the changes survive and the next check tries again. With the set taken away beforehand they would be lost. I therefore put the check and the reload in a try block, merge the detached changes back into the current set on any exception, and rethrow. Merging rather than assigning matters, since new changes may have arrived before the failure. The exception itself still reaches the caller unaltered.

Null needs a little care. Register with null currently adds it to the list and then fails with ArgumentNullException at the dictionary, so the list keeps a null that makes a later closing round fail, and a second attempt passes silently. The Registration constructor throws the same exception type before anything is stored, so every such attempt is refused and nothing is left behind. The null test in OtherTools then has no purpose and can go. Looking up null finds nothing as long as the tools implement Equals in the usual way.

The public signatures stay as they are, and RegisterChange still adds the touched elements of the given tool to every other registered tool. OtherTools remains as a thin projection of the registrations, so code written against it continues to receive tools in registration order. I add no locking: the present collections have none, and the tools are probably all driven from the user interface thread. What I address is calls coming back on the same thread.

Tests should use small fake tools with scripted callbacks. One closes a third tool from OnOtherToolClosed and expects no exception and no notice to the closed one; another closes itself. For the reload check, one fake deregisters inside Reload, one has a second tool register e2 during the reload and expects a second reload at the next check, and one throws from Reload and expects the next check to try again. A plain case should also confirm that a check without changes and with usable elements does not reload. Because the registry is static, each test has to deregister its tools at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.Elements;
@@ -16,35 +17,55 @@
     public static class ToolCoordination
     {
 
-        private static IList<ITool> Tools { get; } = new List<ITool>();
+        /// <summary>
+        /// A managed <see cref="ITool"/> and the elements other tools have changed since its last check.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(ITool tool)
+            {
+                if (tool == null) throw new ArgumentNullException(nameof(tool));
+                Tool = tool;
+            }
 
+            public ITool Tool { get; }
 
-        private static IDictionary<ITool, HashSet<IAddinElement>> TouchedElements { get; } = new Dictionary<ITool, HashSet<IAddinElement>>();
+            public HashSet<IAddinElement> Changes { get; set; } = new HashSet<IAddinElement>();
+        }
+
+        private static IList<Registration> Registrations { get; } = new List<Registration>();
 
         public static void Register(ITool tool)
         {
-            if (!Tools.Contains(tool))
+            if (Find(tool) == null)
             {
-                Tools.Add(tool);
-                TouchedElements[tool] = new HashSet<IAddinElement>();
+                Registrations.Add(new Registration(tool));
             }
         }
 
         public static void Deregister(ITool tool)
         {
-            if (Tools.Contains(tool))
+            var registration = Find(tool);
+            if (registration != null)
             {
-                Tools.Remove(tool);
-                TouchedElements.Remove(tool);
+                Registrations.Remove(registration);
             }
 
-            foreach (ITool otherTool in Tools)
+            //A notified tool may close itself or others, so iterate over a copy and skip those closed meanwhile.
+            foreach (var other in Registrations.ToArray())
             {
-                otherTool.OnOtherToolClosed();
+                if (Registrations.Contains(other))
+                {
+                    other.Tool.OnOtherToolClosed();
+                }
             }
         }
 
-        private static IEnumerable<ITool> OtherTools(this ITool tool) => Tools.Where(t => t != null && !t.Equals(tool));
+        private static Registration Find(ITool tool) => Registrations.FirstOrDefault(r => r.Tool.Equals(tool));
+
+        private static IEnumerable<Registration> OtherRegistrations(ITool tool) => Registrations.Where(r => !r.Tool.Equals(tool));
+
+        private static IEnumerable<ITool> OtherTools(this ITool tool) => OtherRegistrations(tool).Select(r => r.Tool);
 
         /// <summary>
         /// <see cref="ITool.Reload"/> the given tool if any of the managed Elements is being changed by other BsPtool instances.
@@ -66,34 +87,35 @@
         /// <remarks>Must be used immediately after launch of the GUI</remarks>
         public static void ReloadOnChange(this ITool tool)
         {
-            if (!Tools.Contains(tool))
+            var registration = Find(tool);
+            if (registration == null)
                 return;
 
             var toolElements = tool.TouchedElements.ToArray();
-            //Case: An element of the tool was reloaded.
-            if (toolElements.Any(e => !e.IsUsable()))
+            //Start a new record up front: changes arriving during the reload belong to the next check.
+            var changes = registration.Changes;
+            registration.Changes = new HashSet<IAddinElement>();
+            try
             {
-                tool.Reload();
-            }
-            else
-            {
-                if (TouchedElements[tool].Count == 0) return; //Case: Nothing was changed. 
-
-                //Case: One element of the tool was changed
-                if (toolElements.Any(e => TouchedElements[tool].Contains(e)))
+                //Case: An element of the tool was reloaded or changed.
+                if (toolElements.Any(e => !e.IsUsable()) || toolElements.Any(e => changes.Contains(e)))
                 {
                     tool.Reload();
                 }
             }
-
-            TouchedElements[tool].Clear();
+            catch
+            {
+                //The tool is not up to date, so the next check has to try again.
+                registration.Changes.UnionWith(changes);
+                throw;
+            }
         }
 
         public static void RegisterChange(this ITool tool)
         {
-            foreach (var other in tool.OtherTools())
+            foreach (var other in OtherRegistrations(tool))
             {
-                TouchedElements[other].UnionWith(tool.TouchedElements);
+                other.Changes.UnionWith(tool.TouchedElements);
             }
         }
 
